The order export job can run only one export profile per start. Anyone who wants several order exports in one go has to start the job once for each profile. Please let the "orderexport" value name several profiles separated by semicolons, each exported once in the order given. A name that cannot be found should be logged and must not stop the others. If an export fails, the remaining ones should still run and the job should fail afterwards with the reported messages. Single names, including a profile whose own name contains a semicolon, must behave as today.

Today the job reads exportName from the argument, loads the layouts of the two order export types and keeps the first one whose name passes EqualsAnyIC against the whole value. Everything after that works on this one export variable: one provider, one RunExport call, one possible exception. The limit therefore sits in the lookup, which treats the value as a single name. The layouts of both types are already requested in one go, so serving several names needs no extra query, only a lookup per name against the same collection.

Take the value "Daily;Invoices" with two profiles called Daily and Invoices. Under the present lines no layout has that combined name, so export is null, the not-found error is logged with the full text and nothing is exported. Under the new lines the value becomes the two names Daily and Invoices, and each is looked up and run in turn. With the plain value "Daily" the first matching layout is chosen by the same predicate as before, and it is the only one that runs.

I consider a second command-line argument or a repeatable one, but either depends on how the parser treats further arguments, which would have to be checked first. Splitting the existing value keeps the command line as it is. The price is that a semicolon could already be part of a profile name. So the whole value is compared with the layouts first, and only when nothing matches is it split. A profile really named "A;B" stays reachable, and it wins over two profiles named A and B, which is what such a call gets today.

Splitting needs a few rules. Blanks around each name are trimmed, so "Daily; Invoices" works, and empty pieces from a trailing semicolon are dropped. Names that repeat with different casing are reduced to one, because sending the same orders out twice is worse than ignoring a duplicate. A value without a semicolon is passed on untouched, not even trimmed, so a single name that is not found today is still not found and is logged exactly as typed. A value of only semicolons leaves no names, and then the value itself is used, so the existing not-found error still appears instead of a silent run.

Failure handling is the part that needs a decision. A lookup that finds nothing is logged and returns without throwing, and that carries over naturally: moved into a method called once per name, the same return merely moves on to the next profile. A provider that reports false throws immediately today. Inside a loop this would make the outcome depend on the order of the names, with healthy exports skipped because of an earlier broken one. I collect the messages and throw after the last profile instead.

For a single failure the exception must look the same as now, so its message is handed to Exception directly rather than passed through string.Join, which would turn a null message into an empty text. Two or more messages are joined with line breaks. An exception thrown by a provider itself, as opposed to a false result, is not caught and still ends the job at once, as it does now. I leave that alone, since swallowing arbitrary exceptions would be a different decision.

Moving the per-profile steps into their own method also keeps the lookup checks and the provider call as they are, instead of nesting them in a loop body. The program registers the class as an IJob under the name OrderExportJob, and neither the class name nor any public member changes. The introductory comment speaks of one profile and of a missing one ending the job, so it has to be brought in line. The help text for the argument probably still describes a single name and should be checked separately.

Tests should pin down that "Daily;Invoices" runs both in that order, that "Daily; daily;" runs one export, and that an unknown name between two good ones is logged while both good ones run. They should also cover a first export reporting false, where the second still runs and the exception carries the first message unchanged. Finally, a profile named "A;B" should be exported as itself even when A and B exist too.

@@ -1,9 +1,10 @@
 /*
- * Runs one named order export profile as a command-line job. GetArguments declares the required
+ * Runs the named order export profiles as a command-line job. GetArguments declares the required
  * "orderexport" value (alias "oe"). DoExport loads the plan layouts of the two order export types
  * from the current connection and takes the first one whose name passes EqualsAnyIC against that
- * value. It then asks the injected export manager for that profile's provider and runs it. A
- * missing profile or provider is logged and ends the job quietly. A failed export throws instead.
+ * value, or against each name when the value is a list separated by ';'. It then asks the injected
+ * export manager for each profile's provider and runs it. A missing profile or provider is logged
+ * and skipped. A failed export makes the job throw once every profile has had its turn.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     {
         private readonly ILog m_log;
         private readonly IOrderExportManager m_exportManager;
+
+        // Separates several profile names within one "orderexport" value.
+        private const char ExportNameSeparator = ';';
 
         #region Constructor
 
@@ -79,12 +83,29 @@
             string exportName = orderExportArgument.Value;
 
             //############################
-            //gewünschtes Exportprofil aus der Datenbank holen
-            var export = new ts_DataPlanLayout_C(
+            //Exportprofile aus der Datenbank holen
+            var layouts = new ts_DataPlanLayout_C(
                     ts_evt.aktConnection,
                     new List<ts_DataPlanLayout.PlanLayoutType> { ts_DataPlanLayout.PlanLayoutType.OrderExportPlan,
-                        ts_DataPlanLayout.PlanLayoutType.InvoicingOrderExportPlan})
-                .FirstOrDefault(d => d.Name.EqualsAnyIC(exportName));
+                        ts_DataPlanLayout.PlanLayoutType.InvoicingOrderExportPlan});
+
+            // A profile whose own name contains the separator is still found by its full name.
+            var exportNames = layouts.Any(d => d.Name.EqualsAnyIC(exportName))
+                ? new List<string> { exportName }
+                : SplitExportNames(exportName);
+
+            var failures = new List<string>();
+            foreach (string name in exportNames)
+                ExportProfile(layouts, name, failures);
+
+            // A single failure carries the provider's message unchanged.
+            if (failures.Count > 0)
+                throw new Exception(failures.Count == 1 ? failures[0] : string.Join(Environment.NewLine, failures));
+        }
+
+        private void ExportProfile(ts_DataPlanLayout_C layouts, string exportName, List<string> failures)
+        {
+            var export = layouts.FirstOrDefault(d => d.Name.EqualsAnyIC(exportName));
 
             // A profile name with no match is logged with the requested name and returns without
             // throwing.
@@ -104,10 +125,24 @@
             }
 
             string message;
-            // Unlike the lookup failures above, a provider reporting false becomes an exception
-            // carrying the provider's message, so the job fails.
+            // Unlike the lookup failures above, a provider reporting false makes the job fail, but
+            // only after the remaining profiles have been exported.
             if (!provider.RunExport(export, out message))
-                throw new Exception(message);
+                failures.Add(message);
+        }
+
+        private static List<string> SplitExportNames(string value)
+        {
+            if (value == null || value.IndexOf(ExportNameSeparator) < 0)
+                return new List<string> { value };
+
+            // Without any usable name the value itself is kept, so that it is logged as not found.
+            return value.Split(ExportNameSeparator)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .DefaultIfEmpty(value)
+                .ToList();
         }
 
         #endregion Implementation of IJob
